The select-all commands always overwrite the user's selection, whatever they find. Run one on a body group that leads to nothing and the selection is wiped. Run one when everything it finds is already selected and the total mass and combined center of mass are still marked as not calculated, though the selection is the same. An object reached from two bodies can also end up in the new selection twice. A run that finds nothing, or only what is already selected in whatever order, should leave the selection and both totals alone. Otherwise each object found should be selected once, in the order found.

The end of OnExecute is unconditional. Once the hooks have filled newSelection, the two flags on the simulation controller go to false, provided a simulation is active, and window.ActiveContext.Selection is assigned whatever the list holds. Nothing asks whether the list is empty, whether it matches what is already selected, or whether it names the same object twice. All three complaints come from that one gap: the method treats the hooks' raw output as the final selection.

The empty case is easy to reach. In OnUpdate the command is enabled from hasSelection, which for groups only means that selection.BodyGroups.Count is above zero. A selected group with no bodies in it satisfies that, so the command is available, yet the hook has nothing to append. Today newSelection is then an empty list, the assignment clears the selection, and the user has to pick the group again.

The repeat case follows from what the shared list tracks. alreadyAdded is a List<CustomObject>, and the header describes it as holding subjects already handled, so it keeps a body from being processed twice. It says nothing about the IDocObject results. If two different bodies lead to the same component, both are legitimately handled and both may append it. The subclasses select components, design bodies and rigid bodies, and the component one is probably where this matters most. A subclass may check the list itself before appending, which I still have to check, but the base class neither demands that nor makes up for it.

Two worked inputs make the difference concrete. Say bodies A and B are selected and both lead to component C, with A also leading to D first. The hooks can leave newSelection as D, C, C, and at present those three entries are assigned. With the new steps WithoutRepeats returns D, C; the current selection is A and B, so SetEquals is false, the count is 2, and D, C is assigned after the totals are flagged. Now say A and B are selected and the command finds B, A. At present both flags become false and the same two objects are assigned again. With the new steps the sets are equal, ChangesSelection returns false, and the method returns before it touches the controller.

I put the rules in the base class and not in the subclasses. Each subclass has its own AddRigidBody and AddGroup, and the group versions recurse into subgroups, so a rule placed there would have to be repeated in every one. The empty and unchanged cases can't be judged there anyway, because a single hook call only sees what has been added up to that point, not what later calls will add. Only OnExecute sees the complete result. The hook signatures stay as they are, so existing overrides compile and are called with the same kinds of arguments.

Another option is to disable the command whenever it would find nothing, by running the hooks from OnUpdate. I decide against it. Updates probably happen often while the user works, and walking groups and their contents each time could be costly on a big model. The hooks are also written as part of a run, not as a query. So enabling stays tied to having a subject selected, and I add a comment beside the IsEnabled assignment saying that an enabled command may still find nothing.

The current selection is copied into a HashSet before any hook runs. Reading it later would probably give the same answer, but a copy taken at the start states exactly what the comparison is against, and a set gives SetEquals directly. SetEquals ignores order, which suits the question being asked: the totals depend on which objects are selected, not on the order in which they were picked. The cost is that a run which would only reorder the selection now does nothing, and the task asks for exactly that.

Order still matters for the list that does get assigned. WithoutRepeats therefore walks the reached objects and keeps the first occurrence of each, instead of handing over a set whose enumeration order is not something to rely on. A result without repeats comes out in the same order with the same content as before. The empty check sits in front of the set comparison, so an empty result never replaces anything, including when the current selection is empty as well.

Both the de-duplication and the comparison rest on equality of IDocObject. I expect two references to the same document object to compare equal, but that has to be confirmed in the host. If they did not, the failure would be mild: the repeats would remain and the selection would be replaced as it is now. No object could be lost, because only entries that compare equal are dropped.

Returning early also skips the two totals flags, and that is deliberate. They are set because the selection they describe is about to go away; if it stays, whatever they said before remains just as true. I don't set them to true either, since an unchanged selection whose totals were never calculated must keep saying so. The comment above the flags now gives that reason. The header and the two hooks also need the new contract spelled out, so that the author of a subclass knows that repeats are tolerated and that adding nothing keeps the user's selection.

Tests should pin five situations. An empty group leaves the selection and both flags untouched. A result equal to the current selection in another order does the same. A result that overlaps the current selection but is larger or smaller replaces it and sets both flags to false. Two bodies sharing one object produce that object once, at its first position. An ordinary result without repeats is assigned unchanged. Window and the simulation controller belong to a running session, so these probably need to run inside the host with a small subclass whose hooks append known objects.

@@ -3,7 +3,9 @@
  * rigid bodies and body groups. Two constructor flags choose whether directly selected rigid
  * bodies, groups or both count, and subclasses decide through AddRigidBody and AddGroup what each
  * body or group adds. Both hooks share one list of already handled subjects, so one run adds each
- * rigid body once even when it is reached both directly and through a group.
+ * rigid body once even when it is reached both directly and through a group. An object reached from
+ * several bodies is selected once too, and a run that finds nothing, or only what is already
+ * selected, leaves the selection and the calculated mass totals as they are.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +25,22 @@
 		/// When set, selected body groups enable the command and are passed to AddGroup.
 		/// </summary>
 		private bool m_groups;
+		/// <summary>
+		/// Adds the objects that the given rigid body leads to.
+		/// </summary>
+		/// <param name="body">The rigid body to start from.</param>
+		/// <param name="alreadyFound">The subjects already handled in this run.</param>
+		/// <param name="selection">
+		/// Receives the objects. One that another body led to may be added again, it is still
+		/// selected only once. If a whole run adds nothing, the user's selection is kept.
+		/// </param>
 		protected abstract void AddRigidBody(RigidBodyWrapper body, List<CustomObject> alreadyFound, List<IDocObject> selection);
+		/// <summary>
+		/// Adds the objects that the given group leads to, under the same rules as AddRigidBody.
+		/// </summary>
+		/// <param name="group">The body group to start from. It may lead to nothing.</param>
+		/// <param name="alreadyFound">The subjects already handled in this run.</param>
+		/// <param name="selection">Receives the objects.</param>
 		protected abstract void AddGroup(BodyGroupWrapper group, List<CustomObject> alreadyFound, List<IDocObject> selection);
 		public SelectAllCapsule(string commandName, string text, Image image, string hint, bool rigidBodies, bool groups) : base(
 			commandName: commandName,
@@ -59,6 +76,9 @@
 				{
 					hasSelection = selection.BodyGroups.Count > 0;
 				}
+				// Enabled means that a subject is selected, not that it leads to anything: finding
+				// that out would mean walking all groups on every update. OnExecute keeps the
+				// selection when nothing is found.
 				command.IsEnabled = window != null && hasSelection;
 			}
 			else
@@ -73,6 +93,9 @@
 			SpaceClaim.Api.V251.Window window = Window.ActiveWindow;
 			if (window != null)
 			{
+				// Copied before the hooks run, so the result is compared with what the user had
+				// selected when the command started.
+				HashSet<IDocObject> currentSelection = new HashSet<IDocObject>(window.ActiveContext.Selection);
 				List<IDocObject> newSelection = new List<IDocObject>();
 				DynamicsObjectsSelection selection = StructureUtils.LoadDynamicsObjectsSelection(window);
 				List<CustomObject> alreadyAdded = new List<CustomObject>();
@@ -91,11 +114,18 @@
 					}
 				}
 
+				newSelection = WithoutRepeats(newSelection);
+				if (!ChangesSelection(currentSelection, newSelection))
+				{
+					// The selection stays, so whatever is known about its totals stays valid too.
+					return;
+				}
+
 				SimulationController controller = SimulationController.ActiveSimulationOrNull;
 				if (controller != null)
 				{
-					// Total mass and combined center of mass are flagged as not calculated before
-					// the selection is replaced.
+					// Total mass and combined center of mass describe the selection that is about
+					// to be replaced, so both are flagged as not calculated first.
 					controller.HasCalculatedTotalMass = false;
 					controller.HasCalculatedCombinedCenterOfMass = false;
 				}
@@ -103,5 +133,31 @@
 				window.ActiveContext.Selection = newSelection;
 			}
 		}
+
+		/// <summary>
+		/// Returns the reached objects in the order they were found, each listed once.
+		/// </summary>
+		private static List<IDocObject> WithoutRepeats(List<IDocObject> reached)
+		{
+			HashSet<IDocObject> seen = new HashSet<IDocObject>();
+			List<IDocObject> distinct = new List<IDocObject>();
+			foreach (IDocObject docObject in reached)
+			{
+				if (seen.Add(docObject))
+				{
+					distinct.Add(docObject);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Tells whether the reached objects make up a selection that is not empty and differs from
+		/// the current one. The order of the objects does not count.
+		/// </summary>
+		private static bool ChangesSelection(HashSet<IDocObject> currentSelection, List<IDocObject> newSelection)
+		{
+			return newSelection.Count > 0 && !currentSelection.SetEquals(newSelection);
+		}
 	}
 }
